A live manual-order update whose message parses to no order still raises PendingManualOrder or HistoricManualOrder, with an empty payload. Subscribers that read the order from the event arguments then fail on it. Such updates, both UNMO and UMOS, should raise no event at all, while updates that do carry an order are reported exactly as they are now, in the same sequence.

The live handler parses a UNMO message into a pending order and a UMOS message into a historic one, then goes straight on to lock the update trampoline's Queue. Nothing in between looks at what the parser gave back. In the UMOS branch the action set up under the lock wraps whatever it receives in a HistoricManualOrderEventArgs and calls OnHistoricManualOrder; the UNMO branch raises PendingManualOrder in the same manner. A null parse result is therefore treated as if it were an order.

I expect null to be a legitimate answer from ParsePendingManualOrder and ParseHistoricManualOrder, probably meaning that the message holds no order, as opposed to a malformed message, which should surface as an exception. Which exact field combination produces it still has to be checked in the parser, but the handler need not know. Subscribers do rely on the payload: they read ClientOrderId directly from e.PendingManualOrder and e.HistoricManualOrder, so an event without an order gives them a NullReferenceException rather than something they can skip.

I want the check right after the parse, before the lock is taken. Testing for null inside the raising action would also silence the event, but it would still chain a step that does nothing and would tie up the shared queue for it. Testing in OnPendingManualOrder and OnHistoricManualOrder is worse, because those are general raising methods and would then hide a mistake made by any other caller. Leaving the branch early keeps the decision beside the value it concerns, and the code under the lock can go on assuming a real order. I add no log entry, since a message without an order is not a parse failure.

Take a UNMO message that parses to an order with ClientOrderId MO1: today it raises PendingManualOrder with MO1, and it still does, because the check lets it through to the same lock. Take a UMOS message for which the parser returns null: today updateHistoricManualOrder is null and subscribers receive a HistoricManualOrderEventArgs built around null; with the check the handler returns before touching the Queue and nobody is called. Since the queue is left alone, an order-less message arriving between two real ones cannot disturb their sequence, and one arriving first leaves the queue as it found it for the update that follows.

Both branches need the same treatment, as either parser can hand back null independently of the other. A test should send an order-less UNMO and an order-less UMOS, each followed by a real update, and assert that only the real ones produce events and that they come in arrival order. It should also assert that neither order-less message raises a Complete event, because live updates are not meant to signal the end of a snapshot.

@@ -293,6 +293,11 @@
                     // UNMO updates are parsed as pending orders and raise PendingManualOrder; they
                     // never reach a Terminal, so they raise no Complete event.
                     var updatePendingManualOrder = ManualOrderParser.ParsePendingManualOrder(fixMessage);
+                    // A null result means the message holds no order. It is dropped before the
+                    // lock, so the update queue keeps the step it has and no subscriber is handed
+                    // a missing order.
+                    if (updatePendingManualOrder == null) return;
+
                     // Both update types share one queue and one lock, so UNMO and UMOS events run
                     // in arrival order relative to each other.
                     lock (_updatesManualOrderTrampoline.Queue)
@@ -321,6 +326,10 @@
                 {
                     // UMOS updates are parsed as historic orders and raise HistoricManualOrder.
                     var updateHistoricManualOrder = ManualOrderParser.ParseHistoricManualOrder(fixMessage);
+                    // As for UNMO, a message without an order leaves the update queue untouched
+                    // and raises no event.
+                    if (updateHistoricManualOrder == null) return;
+
                     lock (_updatesManualOrderTrampoline.Queue)
                     {
                         TaskInfoAction<HistoricManualOrder> current = historicManualOrder => OnHistoricManualOrder(new HistoricManualOrderEventArgs(historicManualOrder));
